The battle score only rewards what an entity does; being hit costs nothing. ReceiveKick is given the damage of each hit but uses it only to decide whether the hit counts, so a fighter who was battered scores the same as one who was untouched. Let designers configure received damage to lower the total score, with an optional limit on how much it can take away. The penalty must never push the score below zero. Hits too weak to raise the received-kick count should still cost points. Setups that configure nothing must keep today's scores.

ReceiveKick takes a damage value and compares it with receivedKickDamageTreshold. If the threshold is 0, or the damage reaches it, ReceivedKicksCount goes up by one. The amount itself is then forgotten. Nothing in the component remembers how much punishment the entity took, so nothing later can be scored from it.

On the scoring side, GetTotalScore adds up separately rounded parts such as energy spent and long strikes, and returns the sum. The configured multipliers beside longStrikeCoefficient are for combo points, damage and energy, and there is none for damage taken. The missing piece is therefore both a running total and a setting that gives that total a price.

Reusing ReceivedKicksCount as the basis would be tempting because it already exists, but it is a poor measure. It treats a 20-damage kick and a 200-damage kick alike, and it ignores anything under the threshold. It also sits next to a reset timer, so it is probably dropped back to zero during a fight by whatever runs that timer. I want a total that only grows as hits arrive and is zeroed by Clear, so I add TotalReceivedDamage and leave the count with its present meaning.

The accumulation belongs before the threshold check. The threshold decides which kicks are heavy enough to count, which is a separate question from how much damage was taken. With a threshold of 20, a 25-damage kick followed by a 10-damage kick leaves ReceivedKicksCount at 1 today, and it still will. The new total becomes 35. The comment in that method calls the weaker kick ignored, which would no longer be quite true, so I reword it to speak only of the count.

For the price I follow the existing pattern: a float coefficient multiplied by the total and rounded up, in a public method of its own so a results screen can show the figure separately. I call it a penalty and not a score, because the other parts are added and this one is subtracted. An alternative is a negative coefficient feeding one more term into the sum. That would need no subtraction, but it makes the sign a trap for whoever fills in the configuration, and it gives no natural place for a limit or a floor.

The limit is an int, in keeping with maxFastAttackPoints, and 0 means there is none. That echoes how a threshold of 0 already switches off the filter in ReceiveKick. I apply it after rounding, so the result can never exceed the configured whole number.

Take parts that sum to 40, with the 35 received damage from above. The present code returns 40 whatever hits arrived. With a coefficient of 0.5, the product is 17.5, the penalty rounds up to 18 and the score becomes 22. With a limit of 15 as well, the penalty is 15 and the score is 25. If the parts sum to only 4, the uncapped penalty of 18 would give -14, and the floor turns that into 0.

Compatibility rests on the default. Both new fields are plain struct fields, so a setup that does not mention them gets 0. A coefficient of 0 gives a penalty of 0, and the subtraction and the floor are both skipped, so the sum is returned exactly as it is now. Keeping the floor inside that condition matters: if someone uses a negative multiplier elsewhere and ends up with a negative sum, it must not silently become 0 just because this option exists. Once a positive penalty applies, the result is never below zero.

Clear has to zero the new total next to ReceivedKicksCount, otherwise damage from one battle would lower the score of the next. The comment on GetTotalScore and the summary at the top of the file both describe the total as a plain sum, so both need to mention the subtraction. I still have to check that configured values reach public fields by name, as they probably do for the existing coefficients, and that damage taken by other routes also goes through ReceiveKick. Damage that bypasses that method will not be penalised.

Tests should pin down the unconfigured case first: several ReceiveKick calls and an unchanged total score. Next come the 25 and 10 hits with a threshold of 20, checking a count of 1 and a damage total of 35. After that, the scores of 22, 25 and 0 from the example cover the plain penalty, the limit and the floor. A last case should call Clear after some hits and check that both the received damage and the penalty are back to 0.

@@ -3,7 +3,8 @@
  * named power-attack ranges. SetupParamGroups builds the range arrays from parameter groups, and
  * the range lookups depend on it having run. AddFastAttacks and ReceiveKick raise counters and
  * restart their reset timers from configured delays. Clear zeroes most counters. The Get*Score
- * methods multiply totals by their coefficients, and GetTotalScore sums them rounded up.
+ * methods multiply totals by their coefficients. GetTotalScore sums them rounded up and takes off
+ * the received-damage penalty when one is configured.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -51,6 +52,16 @@
         public float totalEnergySpentCoefficient;
         public float longStrikeCoefficient;
 
+        /// <summary>
+        /// Points taken off the total score per point of received damage. 0 turns the penalty off.
+        /// </summary>
+        public float receivedDamageCoefficient;
+
+        /// <summary>
+        /// The most points that received damage can take off the total score. 0 means no limit.
+        /// </summary>
+        public int maxReceivedDamagePenalty;
+
         public int maxFastAttackPoints;
         public float fastAttackResetDelay;
 
@@ -107,11 +118,18 @@
 
         public int ReceivedKicksCount { get; set; }
         public float ReceivedKicksResetTimer { get; set; }
-
+        public float TotalReceivedDamage { get; set; }
+
+        /// <summary>
+        /// Every kick adds its damage to TotalReceivedDamage, even one too weak to raise
+        /// ReceivedKicksCount.
+        /// </summary>
         public void ReceiveKick(float damage)
         {
-            // A threshold of 0 makes every kick count. With a threshold of 20, a 15-damage kick is
-            // ignored and a 20-damage kick counts.
+            TotalReceivedDamage += damage;
+
+            // A threshold of 0 makes every kick count. With a threshold of 20, a 15-damage kick
+            // does not raise the count and a 20-damage kick does.
             if(receivedKickDamageTreshold == 0 || damage >= receivedKickDamageTreshold)
             {
                 ReceivedKicksCount += 1;
@@ -226,6 +244,7 @@
             PostAttackCounter = 0;
 
             ReceivedKicksCount = 0;
+            TotalReceivedDamage = 0f;
 
             TotalKillActors = 0;
             TotalPickupLoot = 0;
@@ -238,7 +257,8 @@
 
         /// <summary>
         /// Each part is rounded up before summing. For example, 3 kills at coefficient 1.5 give
-        /// 4.5, which counts as 5.
+        /// 4.5, which counts as 5. A positive received-damage penalty is then subtracted, and the
+        /// result does not go below 0.
         /// </summary>
         public int GetTotalScore()
         {
@@ -251,7 +271,29 @@
                     Mathf.CeilToInt(GetTotalEnergyScore()) + 
                     Mathf.CeilToInt(GetTotalLongStrikeScore());
 
+            var penalty = Mathf.CeilToInt(GetReceivedDamagePenalty());
+            if(penalty > 0)
+            {
+                points = Mathf.Max(0, points - penalty);
+            }
+
             return points;
+        }
+
+        /// <summary>
+        /// This is rounded up first and then limited by maxReceivedDamagePenalty. For example, 35
+        /// received damage at 0.5 gives 17.5, which becomes 18, or 15 with a limit of 15.
+        /// </summary>
+        public float GetReceivedDamagePenalty()
+        {
+            var penalty = Mathf.Ceil(TotalReceivedDamage * receivedDamageCoefficient);
+
+            if(maxReceivedDamagePenalty > 0 && penalty > maxReceivedDamagePenalty)
+            {
+                return maxReceivedDamagePenalty;
+            }
+
+            return penalty;
         }
         
 		/// <summary>
